The fingerprint control gives its host no signal when something happens. A form using it has to call GetValues later, or read the status label, to learn that a registration template has been captured or that a verify scan matched. The control should notify the host as soon as registration produces a template and after every verify comparison, with the outcome. The host can then continue, close or prompt without polling.

The ZwBuffer setter is where all results land. Device code assigns it from its own thread, and the setter runs an action through Invoke once the handle exists. In verify mode that action stores the scan, calls CheckZW against OZWBuffer and writes "比对成功" or "比对失败" (or "无原指纹") into labGetStatus. In registration mode 0 it counts scans and, on the third successful one, stores tempzwbuffer1 as _ZwBuffer with "已获取". In mode 1 it stores any value other than a one-byte one the same way. Each result branch ends in a label change and nothing else. Outside code only learns of the result by polling GetValues, which returns null until a template exists. Polling cannot tell a failed verify from a successful one.

I plan to add a public event, ZwCompleted, typed Action<bool>. It is raised from inside the same action that updates the label, so it fires on the UI thread whenever the handle exists, like the label update. Handlers can touch controls directly. A small private OnZwCompleted copies the delegate to a local before the null check, in the file's older style without the null-conditional operator. I prefer an event to another public delegate field like CheckZWHandle. Those fields are single hooks the control depends on, and OpenSB and CloseSB even call theirs unguarded. A notification should allow zero or several listeners and must never be required.

The raise points are where a branch reaches a final state. In verify mode the event is raised after the label is set and before the return, with checkresult as the argument. In mode 0 it is raised with true only at the branch that assigns _ZwBuffer on the third scan. Intermediate "再次输入" scans and "比对失败" restarts are not completions, so they raise nothing. In mode 1 it is raised with true when a template is stored. The one-byte "请再次输入" case raises nothing. Setting ZwBuffer to null through ResetValue, and ignored scans after a template exists, also raise nothing. Existing callers that set ZwBuffer = null in their designer code therefore see no change.

Take verify mode with OZWBuffer null. Today a scan shows "无原指纹" in red and the host hears nothing. After the change the label is the same and ZwCompleted(false) fires, because CheckZW returns false for a null original. In mode 1, a one-byte value shows "请再次输入" and raises nothing. A longer value shows "已获取" and raises ZwCompleted(true), after which GetValues already returns the model.

The event runs inside the Invoke call, so a handler exception reaches the device thread that assigned ZwBuffer. That matches how any exception from CheckZWHandle already travels, so I add no catch. A handler that calls ResetValue re-enters the setter on the UI thread, where Invoke runs synchronously. That path sets null and raises nothing, so it cannot loop. Tests should pin down exactly one true after three matching mode-0 scans, none after the first two, one event per verify scan carrying the comparison result, and no event for null or one-byte values.

@@ -158,6 +158,22 @@
         /// </summary>
         byte[] _ZwBuffer;
 
+        /// <summary>
+        /// Raised from the ZwBuffer setter's update, so on the UI thread once the handle exists.
+        /// The argument is true when registration captures a template; in verify mode it is the
+        /// comparison result of each scan. Null values and intermediate scans raise nothing.
+        /// </summary>
+        public event Action<bool> ZwCompleted;
+
+        private void OnZwCompleted(bool ok)
+        {
+            Action<bool> handler = this.ZwCompleted;
+            if (handler != null)
+            {
+                handler(ok);
+            }
+        }
+
         public byte[] ZwBuffer
         {
             get
@@ -186,6 +202,7 @@
                         bool checkresult = CheckZW(OZWBuffer, this._ZwBuffer);
                         labGetStatus.Text = OZWBuffer == null ? "无原指纹" : checkresult ? "比对成功" : "比对失败";
                         labGetStatus.ForeColor = checkresult ? Color.Green : Color.Red;
+                        OnZwCompleted(checkresult);
                         return;
                     }
                     //如果指纹已经获取了
@@ -234,6 +251,7 @@
                                 _ZwBuffer = tempzwbuffer1;
                                 labGetStatus.Text = "已获取";
                                 labGetStatus.ForeColor = Color.Blue;
+                                OnZwCompleted(true);
                             }
                             else
                             {
@@ -256,6 +274,7 @@
                             _ZwBuffer = value;
                             labGetStatus.Text = "已获取";
                             labGetStatus.ForeColor = Color.Blue;
+                            OnZwCompleted(true);
                         }
                     }
                 };
